The branch news page gives no account of what it did on first load. A bad or missing newsId, an id that matches no item, and a lost login all leave nothing that says which one happened or with what value. An empty side panel or headline is just as silent.

With ASP.NET page tracing switched on, the first load should report the branch, each list's size, the headline item, the requested item, and any of those failures with the value involved. With tracing off, nothing is recorded. What visitors see, including redirects and errors, must stay exactly the same.

The first load of this page is a chain of steps that each depend on data from elsewhere: the user in session, the branch's news, its promotions, and the item named by newsId. None of those steps leaves a trace of its own. When the page comes out wrong, the only evidence is what reaches the browser, and several different causes look much alike from there.

The newsId handling is the weakest spot. int.Parse is applied straight to Request.QueryString["newsId"], so an absent parameter gives an ArgumentNullException, a value such as abc gives a FormatException, and a number too large for an int gives an OverflowException. None of these is accompanied by an entry from the page that gives the received value. A valid number that matches no item is worse: if the lookup hands back null, reading zlginew.Title throws a NullReferenceException, which says nothing about an id at all.

The quieter outcomes need diagnosing too. A missing LoginByZlin in session ends in a redirect to ../index.aspx, and the reason is not recorded. If the branch has no news, getFristNew skips lblNewsName without comment. The two lists are cut to eight entries when there are more, so someone looking at a short panel cannot tell whether the manager returned few rows or the page trimmed many.

I want the output to go to the page's own Trace property. It is part of System.Web.UI.Page, needs no import, is switched on by configuration or by the page directive, and stamps every entry with elapsed times, so slow manager calls show up as a side benefit. System.Diagnostics.Trace is the other obvious candidate, but its calls are compiled in only when the TRACE symbol is defined, and for a page class like this, probably compiled by ASP.NET itself, I would have to check that first. A log file or a logging library would bring in settings and a dependency that nothing here calls for.

Two small helpers carry the writing: TraceStep for normal progress and TraceProblem for warnings, which also accepts an exception. Both check Trace.IsEnabled before formatting, so with tracing off the cost is a method call and its arguments. Both use a single category, zlin_inner, so the page's entries are easy to pick out from the framework's own. The arguments are still evaluated when tracing is off, so I keep them to values the page can already read safely at that point.

For newsId I keep int.Parse and wrap it in a try block that records the problem and then uses a bare throw. Switching to int.TryParse would invite a decision about what to show for a bad value, and that is a change of behaviour rather than a diagnostic. With the bare throw, whatever handles errors above this page still receives the same exception type as today. The raw string goes into a local first so the catch block can report exactly what was parsed.

Take newsId=abc. Under the present lines int.Parse throws a FormatException and the page writes nothing about it. Under the new lines the same FormatException still leaves Page_Load, but a traced request also holds a warning reading: Query string newsId cannot be read as an Id: "abc". With the parameter left off altogether, the ArgumentNullException is unchanged and the warning ends in the word missing, without quotes, so it cannot be confused with a visitor who typed that word.

The received text comes from the query string and ends up in a trace view that is itself a web page, so DescribeQueryValue passes it through HttpUtility.HtmlEncode, the same call the page already uses for the branch name. If the trace viewer encodes as well, an unusual character may look doubly escaped. I accept that, since ordinary ids and typing mistakes contain no such characters.

Now take newsId=42 where the lookup returns null. Today the assignment to lblTitle.Text throws a NullReferenceException. With the new lines a step entry first says that item 42 is being looked up, then a warning says no news item was found with Id 42, and then the same assignment throws the same exception. I add no return or fallback text in that branch, because what the visitor should see for an unknown item is a separate decision. A comment there says the null case is only reported, so a later reader does not mistake it for handling.

Putting the lookup entry before the manager call matters for one more case. If GetSelrolio_NewsInfoById itself throws, the last entry from this page names the id it was working on, without another try block. When the item does load, a final entry says whether its title and its content are empty. That separates a blank article caused by blank data from one caused by markup, and string.IsNullOrEmpty accepts null, so the check cannot fail where the plain assignment would have succeeded.

For the lists, TraceList writes the count found, the branch id and the number to show, the latter being the smaller of the count and eight. A branch with Id 5 and twelve promotions gives "Promotions: 12 item(s) found for branch 5, 8 to show", while three give three and three. The condition that trims the list is greater than eight, so exactly eight rows are bound whole and the entry reads eight and eight, which agrees with it. The entry is written right after the fetch, so it is there even if binding fails later. The count is read from the list, which the next line does anyway, so a null list would fail with the same kind of exception as now.

The headline entry gives topNew.Id, the size of the list and the branch id. It sits after lblNewsName.Text is assigned, and the new else branch covers the empty list by saying the label was not set. BindZlin_News shows the manager's order rather than the sorted one, so the headline item may be absent from the panel. Having the headline's id and the panel's counts together in one trace makes that easier to recognise.

For a lost login, the warning is written before Response.Redirect, since the redirect normally ends the request at that point. It includes Session.IsNewSession, which distinguishes a visitor arriving with a fresh session, typically after expiry, from one whose session is alive but holds no user. The redirect target and the return after it stay as they are. On the normal path one entry gives the Id of the branch taken from session, written before the first label is filled.

A test should pin both sides of this. With tracing on, I would request the page with a good id, with abc, with no newsId, with an id that matches nothing and with no user in session, and look for the matching entry each time, including that the entry survives the redirect. With tracing off, the same requests should give the same labels, the same redirect and the same exception types as before. A branch with no news, and lists of exactly eight and of nine, cover the remaining boundaries. The comment above the parsing also needs rewording, because it should now say that a failure is traced and passed on.

@@ -40,33 +40,98 @@
         get { if (ViewState["LoginZlin"] == null) { return null; } return (Model.SelrolioUserInfo)ViewState["LoginZlin"]; }
         set { ViewState["LoginZlin"] = value; }
     }
+    // Category under which this page's entries appear in the ASP.NET page trace.
+    private const string TraceCategory = "zlin_inner";
+
+    /// <summary>
+    /// Writes one progress entry to the page trace. Nothing is formatted or written while tracing
+    /// is off.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+    }
+    /// <summary>
+    /// Writes one warning to the page trace; error is null when nothing was thrown.
+    /// </summary>
+    private void TraceProblem(Exception error, string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, string.Format(format, args), error);
+        }
+    }
+    /// <summary>
+    /// Traces how many items a side panel's list holds and how many of them the limit of eight
+    /// lets through.
+    /// </summary>
+    private void TraceList(string panel, int found)
+    {
+        TraceStep("{0}: {1} item(s) found for branch {2}, {3} to show", panel, found, LoginZlin.Id, Math.Min(found, 8));
+    }
+    /// <summary>
+    /// Describes a query string value for the trace: quoted and encoded, or the bare word missing
+    /// when the parameter is absent.
+    /// </summary>
+    private static string DescribeQueryValue(string value)
+    {
+        if (value == null)
+        {
+            return "missing";
+        }
+        return "\"" + HttpUtility.HtmlEncode(value) + "\"";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
              if (Session["LoginByZlin"] == null)
             {
+                TraceProblem(null, "No LoginByZlin in session (new session: {0}), redirecting to the index page", Session.IsNewSession);
                 Response.Redirect("../index.aspx");
                 return;
             }
             LoginZlin = (Model.SelrolioUserInfo)Session["LoginByZlin"];
+            TraceStep("Branch {0} taken from session", LoginZlin.Id);
             lblBranchName.Text = HttpUtility.HtmlEncode(LoginZlin.BranchName);
             getFristNew();
             BindZlin_News();
             BindZlin_Promotions();
             myTitle.InnerText = "行车网--" + LoginZlin.BranchName;
-            // newsId must be present and numeric, since int.Parse throws otherwise, and the
-            // lookup's result is used without a null check.
-            int newsId = int.Parse(Request.QueryString["newsId"]);
+            // newsId must be present and numeric, since int.Parse throws otherwise. The failure is
+            // traced together with the value received and then passed on unchanged.
+            string newsIdText = Request.QueryString["newsId"];
+            int newsId;
+            try
+            {
+                newsId = int.Parse(newsIdText);
+            }
+            catch (Exception ex)
+            {
+                TraceProblem(ex, "Query string newsId cannot be read as an Id: {0}", DescribeQueryValue(newsIdText));
+                throw;
+            }
+            TraceStep("Looking up news item {0}", newsId);
             Selrolio_NewsInfo zlginew = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoById(newsId);
+            if (zlginew == null)
+            {
+                // Only reported here, not handled: reading Title below still throws.
+                TraceProblem(null, "No news item found with Id {0}", newsId);
+            }
             lblTitle.Text = zlginew.Title;
             lblContent.Text = zlginew.Content;
+            TraceStep("News item {0} loaded (title empty: {1}, content empty: {2})", newsId,
+                string.IsNullOrEmpty(zlginew.Title), string.IsNullOrEmpty(zlginew.Content));
         }
     }
 
     private void BindZlin_Promotions()
     {
         IList<Selrolio_PromotionsInfo> Promotions = Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(LoginZlin.Id);
+        TraceList("Promotions", Promotions.Count);
         if (Promotions.Count > 8)
         {
             IList<Selrolio_PromotionsInfo> PromotionsNew = new List<Selrolio_PromotionsInfo>();
@@ -118,6 +183,11 @@
                 topNew = newsfirstList[i];
             }
             lblNewsName.Text = topNew.Title;
+            TraceStep("Headline is news item {0}, the highest Id of {1} item(s) for branch {2}", topNew.Id, newsfirstList.Count, LoginZlin.Id);
+        }
+        else
+        {
+            TraceStep("Branch {0} has no news, lblNewsName was not set", LoginZlin.Id);
         }
     }
     private void BindZlin_News()
@@ -125,6 +195,7 @@
         // Calls the manager again rather than reusing the sorted list, and shows the result in the
         // manager's order, limited to eight.
         IList<Selrolio_NewsInfo> news = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginZlin.Id);
+        TraceList("News", news.Count);
         if (news.Count > 8)
         {
             IList<Selrolio_NewsInfo> newsNew = new List<Selrolio_NewsInfo>();
